The goo trail hurts characters standing where no goo is visible. Old stretches still hurt at full width after the goo has thinned away, and each stretch also hurts beyond its two ends. Damage should follow the goo as drawn, so players can trust what they see.

The drawn segment and the damage box are built from the same pair of points but disagree on size. For display, the scale is the radius multiplied by one minus the age fraction, with a length of segment.magnitude centred halfway between the points. The damage box uses the same midpoint, but passes the full radius and the full segment.magnitude as halfExtents. Those are half sizes, so the box is twice as long as the stretch it covers, and nothing in it depends on age.

With radius 2 and two points 6 units apart, the older one halfway through its life, the goo is drawn with a cross-section scale of 1 and a length of 6. The box today has a half width of 2 and a half length of 6, so it spans 12 units and overshoots each end by 3. Afterwards its half width is 1 and its half length is 3, ending exactly at the points. At nine tenths of its life the half width drops to 0.2, where today it is still 2.

I want the ageing rule in one place that both the display and the damage read, because two copies of the formula could drift apart again. Shortening pointLifetime or lowering radius would only shrink the mismatch, and would alter the look of the trail as well. I keep radius as the half width of fresh goo and leave height alone, so a new stretch is as wide as before and only its overshoot goes.

A point can outlive its end time until UpdateTrail next drops it, and then its remaining radius is exactly zero. A box with no width should not be queried, and since points are ordered by end time, every older one has expired too, so the damage loop can stop there. The trail does deal less damage overall, which is the intended effect. A test should pin down a target just past the end of a straight stretch, one beside an old stretch but outside its thinned width, and one in the middle of fresh goo, with only the last being hurt.

@@ -497,10 +497,8 @@
                         segmentTransform.LookAt(newerPosition, Vector3.up);
                         Vector3 segment = this.pointsList[index].position - newerPosition;
                         segmentTransform.position = newerPosition + segment * 0.5f;
-                        // For example, with radius 2 and a point halfway through its life,
-                        // ageFraction is 0.5 and the width is 1.
-                        float ageFraction = Mathf.Clamp01(Mathf.InverseLerp(this.pointsList[index].localStartTime, this.pointsList[index].localEndTime, this.localTime));
-                        Vector3 localScale = new Vector3(this.radius * (1f - ageFraction), this.radius * (1f - ageFraction), segment.magnitude);
+                        float remainingRadius = this.GetRemainingRadius(this.pointsList[index]);
+                        Vector3 localScale = new Vector3(remainingRadius, remainingRadius, segment.magnitude);
                         segmentTransform.localScale = localScale;
                         newerPosition = this.pointsList[index].position;
                     }
@@ -509,6 +507,16 @@
                 // itself.
                 if (pointsList.Count == 0 && !active)
                     GameObject.Destroy(gameObject);
+            }
+
+            /// <summary>
+            /// Radius left to a point as it ages, shared by the visible segment and the damage box.
+            /// With radius 2, a point halfway through its life has 1 left, and an expired one 0.
+            /// </summary>
+            private float GetRemainingRadius(DamageTrail.TrailPoint point)
+            {
+                float ageFraction = Mathf.Clamp01(Mathf.InverseLerp(point.localStartTime, point.localEndTime, this.localTime));
+                return this.radius * (1f - ageFraction);
             }
 
             /// <summary>
@@ -559,7 +567,12 @@
                 {
                     Vector3 from = this.pointsList[index].position;
                     Vector3 segment = from - position;
-                    Vector3 halfExtents = new Vector3(this.radius, this.height, segment.magnitude);
+                    float remainingRadius = this.GetRemainingRadius(this.pointsList[index]);
+                    // This point has expired but is not removed yet; all older ones have expired too.
+                    if (remainingRadius <= 0f)
+                        break;
+                    // Half the segment length, so the box ends at the two points.
+                    Vector3 halfExtents = new Vector3(remainingRadius, this.height, segment.magnitude * 0.5f);
                     Vector3 center = Vector3.Lerp(from, position, 0.5f);
                     Quaternion orientation = Util.QuaternionSafeLookRotation(segment);
                     Collider[] colliderArray = Physics.OverlapBox(center, halfExtents, orientation, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.UseGlobal);
